The sound handling for toggled iron magnets is hard to follow. One method skips always-on magnets, works out whether the magnet has reached the screen, picks the open or close sound through a negated condition, and adds the tail sound two levels of nesting deep. Anyone tuning a magnet sound has to read the visibility arithmetic first, and the other way round. Please restructure it so that the decision to play, the visibility check and each sound can be read separately. Players must hear exactly what they hear now, under the same conditions and in the same order.

MakeSound does four jobs in one body. It returns early for AlwaysOn, computes whether the magnet has come into view, builds and plays the mechanical sound, and then decides whether a tail sound follows. None of this is wrong in behaviour, but the jobs are stacked inside each other, so the rule for when a magnet makes a sound is spread between a guard at the top and an if block wrapped around everything else.

Two details make it harder to read than it needs to be. The two reasons for silence are written in opposite styles: AlwaysOn leaves the method, while being off screen merely skips a large block. The mechanical sound is also chosen with !magnetIsActive, so the close sound comes first in the conditional, and a few lines later the same flag is tested the positive way round for the tail. A reader has to flip the condition in their head between two neighbouring statements.

I want MakeSound to read as the policy only: stay silent for an always-on magnet or one that has not reached the screen, otherwise play the mechanical sound, and add the tail if the magnet is now active. The arithmetic goes into HasReachedScreen, and the two sounds go into PlayMechanicalSound and PlayTailSound. With both reasons for silence in one guard, the nesting falls to a single small if around the tail, and the sound choice can be stated positively as open when active, close otherwise.

The repeated PlaySoundCommand.Execute call suggests another route: one helper that takes a sound and its values. I decide against it. The mechanical sound passes two random values to ConfigureAsSFX while the tail passes only a fixed 1.0, so a shared helper would need optional parameters or would shrink to a wrapper around a single call. Named methods per sound keep each set of values next to the sound it belongs to, which is what someone tuning them looks for.

The order inside the guard matters. AlwaysOn has to be tested first, joined by a short-circuiting or, so that GetMagnetY and GetCurrentScreenTopY are still not called for those magnets. The comparison also has to stay inclusive. Take a magnet at y 12 with radius 1: magnetTopPoint is 11. With the screen top at exactly 11 the present test is 11 >= 11, so the sound plays, and HasReachedScreen returns true for the same numbers. With the screen top at 10.5 the present code skips its block, and the new guard returns, so both are silent.

For the sounds themselves, suppose that visible magnet has just become On. Today magnetIsActive is true, the negated condition is false, IRON_ATTRACTOR_OPEN is played and then IRON_ATTRACTOR_OPEN_TAIL. Under the new lines the positive condition selects the same open sound and the tail follows it. If it has just become Off, both forms select IRON_ATTRACTOR_CLOSE and no tail plays. The random draws stay at one from 0.6 to 1 and then one from 0.9 to 1 per mechanical sound, in that order, so nothing else that uses the shared random sequence sees a different number of draws.

Nothing outside the class needs to change. The command is fetched from the command factory when a shot finishes and run through a parameterless Execute, and the work here is confined to MakeSound and new private methods beneath it. The comments move with the code they explain. The remark about the fixed value of 1.0 belongs beside the tail's data, while the rule that only an opening magnet gets a tail belongs in MakeSound, where that is decided.

A test should pin down the audible outcomes, since those are what a restructuring could disturb: open followed by tail for a visible magnet that is now On, close alone for one that is now Off, and silence for AlwaysOn. It should also cover the boundary, with a sound when the screen top equals magnetTopPoint and none just below it. The random values are best checked as ranges.

@@ -51,37 +51,47 @@
 
         void MakeSound(IronMagnetData ironMagnetData)
         {
-            if(ironMagnetData.state == config.IronMagnetState.AlwaysOn)
+            if(ironMagnetData.state == config.IronMagnetState.AlwaysOn || !HasReachedScreen(ironMagnetData))
             {
                 return;
             }
 
+            bool magnetIsActive = ironMagnetData.state == config.IronMagnetState.On;
+            PlayMechanicalSound(magnetIsActive);
+
+            // Only an opening magnet adds the tail sound.
+            if (magnetIsActive)
+            {
+                PlayTailSound();
+            }
+        }
+
+        bool HasReachedScreen(IronMagnetData ironMagnetData)
+        {
             float magnetY = _ironMagnetEngine.GetMagnetY(ironMagnetData);
             // Example: a magnet at y 12 with radius 1 gives 11, so it is treated as on screen once
             // the screen top is at 11 or higher.
             float magnetTopPoint = magnetY - ironMagnetData.radius;
 
-            bool magnetPositionIsOnScreen = _levelScrollEngine.GetCurrentScreenTopY() >= magnetTopPoint;
+            return _levelScrollEngine.GetCurrentScreenTopY() >= magnetTopPoint;
+        }
 
-            if(magnetPositionIsOnScreen)
-            {
-                bool magnetIsActive = ironMagnetData.state == config.IronMagnetState.On;
+        void PlayMechanicalSound(bool magnetIsActive)
+        {
+            // An opening magnet plays the open sound and a closing one plays the close sound.
+            // Random values from 0.6–1 and 0.9–1 vary each play.
+            var mechanicalSoundData = new PlaySoundCommand.Data().ConfigureAsSFX(magnetIsActive ?
+                Sounds.Gameplay.IRON_ATTRACTOR_OPEN : Sounds.Gameplay.IRON_ATTRACTOR_CLOSE,
+                UnityEngine.Random.Range(0.6f, 1f), UnityEngine.Random.Range(0.9f, 1f));
 
-                // A closing magnet plays the close sound and an opening one plays the open sound.
-                // Random values from 0.6–1 and 0.9–1 vary each play.
-                var mechanicalSoundData = new PlaySoundCommand.Data().ConfigureAsSFX(!magnetIsActive ?
-                    Sounds.Gameplay.IRON_ATTRACTOR_CLOSE : Sounds.Gameplay.IRON_ATTRACTOR_OPEN,
-                    UnityEngine.Random.Range(0.6f, 1f), UnityEngine.Random.Range(0.9f, 1f));
+            _gameplayNoAllocCommands.PlaySoundCommand.Execute(mechanicalSoundData);
+        }
 
-                _gameplayNoAllocCommands.PlaySoundCommand.Execute(mechanicalSoundData);
-
-                // Only an opening magnet adds the tail sound, at a fixed value of 1.0.
-                if (magnetIsActive)
-                {
-                    var tailSoundData = new PlaySoundCommand.Data().ConfigureAsSFX(Sounds.Gameplay.IRON_ATTRACTOR_OPEN_TAIL, 1.0f);
-                    _gameplayNoAllocCommands.PlaySoundCommand.Execute(tailSoundData);
-                }
-            }
+        void PlayTailSound()
+        {
+            // Unlike the mechanical sound, the tail always uses a fixed value of 1.0.
+            var tailSoundData = new PlaySoundCommand.Data().ConfigureAsSFX(Sounds.Gameplay.IRON_ATTRACTOR_OPEN_TAIL, 1.0f);
+            _gameplayNoAllocCommands.PlaySoundCommand.Execute(tailSoundData);
         }
     }
 }
